Flying seeds can only be caught one tap at a time. When several seeds drift across the screen together, the player has to tap each one exactly, and a quick swipe across them does nothing, because dragging and lifting the finger are ignored by the floating-object input. Sweeping a finger across the screen should catch every flying seed it passes over, even on a fast swipe. Each caught seed should behave exactly like a tapped one, with the same tutorial and full-grid rules. This would make collecting seeds feel much more fluid.

Right now the controller only reacts to `OnFingerDown`. It turns the finger into a world position with `InputUtils.GetWorldPosition`, asks `InputUtils.GetFloatingObject` for the entity at that point, and passes the result to `ActivateFlyingSeed`. `OnFingerDrag` and `OnFingerUp` have empty bodies. The input controller does forward drag and up events here, but they are thrown away, so a swipe catches at most the seed under the first touch.

`ActivateFlyingSeed` already holds all the game rules: the tutorial 3 gate, the empty-tile check, creating the hidden crop, counting the catch, the arc flight, and removing the `FlyingSeed` component right away. I want a swipe to reuse that method unchanged in what it does, so a seed caught by a swipe cannot differ from a tapped one. The new work is only about deciding which world points a moving finger covers and feeding the seeds found there into the existing path.

The obvious idea is to sample the current finger position once per drag event. That misses seeds on a fast swipe, because the finger can move several world units between two frames and skip a seed lying in between. So I keep the last world position the swipe reached. On each drag I walk the segment from that point to the new one in evenly spaced samples, calling `GetFloatingObject` at each. I compute both ends through `InputUtils.GetWorldPosition`. I could instead convert screen positions with the camera myself, but that could disagree with whatever plane and depth `InputUtils` uses, and this controller should stay consistent with its tap path.

The spacing is 0.5 world units, and the sample count is clamped between 1 and 20, so one huge jump cannot turn a drag event into an unbounded loop. Sampling starts at index 1, so the start point, which the previous event already covered, is not checked twice. A zero-length drag still checks the current point once. For example, a drag step from (0,0,0) to (2,0,0) has length 2, ceil(2 / 0.5) = 4 steps, and samples at x = 0.5, 1.0, 1.5 and 2.0. Today the same step does nothing at all. A step of length 20 would want 40 samples, is clamped to 20, and is checked every 1.0 unit.

The swipe state is a flag set in `OnFingerDown` and cleared in `OnFingerUp`, plus the last world position. The flag ignores drag events that arrive without a preceding down on this controller, since there would be no valid start point to interpolate from. The down handler sets the start point to the same `fingerWorldPosition` it already computes for the tap, so the tap behaviour stays the same.

During a swipe most samples hit empty space, so `GetFloatingObject` will usually return null. Today `ActivateFlyingSeed` never checks its argument. Past the gates it would create a hidden crop and count a catch before dereferencing `flyingSeedE.view`. That is tolerable for a tap that is probably only routed here when a floating object is under the finger, but not for a drag. So the method now returns early on a null entity, before it touches the grid. That also closes the gap where a tap on nothing, after tutorial 3, could create an orphan crop before failing.

Touching the same seed twice in one swipe is already handled. The existing code removes the `FlyingSeed` component immediately after starting the tween, and its comment says that is exactly so a later lookup no longer finds the entity as a flying seed. I extend that comment to cover later samples of the same swipe. Two seeds caught in the same event should probably get different tiles, because the hidden crop is created on its tile before the next lookup. That relies on `GetRandomEmptyTileFrom` treating that tile as taken, which is probably true but still has to be checked.

`ActivateFlyingSeed` changes from void to bool. It returns false when the entity is null, the tutorial is not done, or there is no grid or empty tile, and true once the seed is launched. The swipe loop uses this to stop sampling as soon as a seed is refused. If the grid is full or the tutorial gate is closed, every remaining sample in that event would be refused for the same reason, so continuing only wastes lookups. The method is private, so nothing outside the class sees the new return type. `OnFingerDown` simply ignores the result.

Comments have to follow the behaviour. The class summary now says tapping or swiping, and the gate comment says the tap or swipe does nothing before tutorial 3 or on a full grid. I add a short summary stating what the return value means. The public surface the input controller uses stays the same: the parameterless constructor and the three finger methods with the same signatures.

A test should pin down several things. A tap on a seed launches it exactly as before. A drag across two seeds spaced farther apart than one frame's movement catches both and increases the caught-leaves count by two. A drag after the finger has lifted does nothing. A drag with the grid full creates no crop and leaves the seeds flying. A drag over empty space creates no crop at all. It is also worth checking that a seed crossed twice in one swipe is launched only once.

@@ -5,11 +5,19 @@
 namespace BrataRen.Farmest
 {
     /// <summary>
-    /// Tapping a flying seed sends it along an arc to a random empty tile, where an unidentified
+    /// Tapping a flying seed, or swiping across it, sends it along an arc to a random empty tile, where an unidentified
     /// crop is created at once and revealed when the seed lands.
     /// </summary>
     public class FloatingInputController : IInputController
     {
+        // Spacing, in world units, between the points checked along one drag step, so a fast
+        // swipe still catches seeds lying between two frames.
+        private const float SWIPE_SAMPLE_SPACING = 0.5f;
+        private const int MAX_SWIPE_SAMPLES = 20;
+
+        private bool isSwiping;
+        private Vector3 lastSwipeWorldPosition;
+
         public FloatingInputController()
         {
         }
@@ -21,31 +29,71 @@
             Vector3 fingerWorldPosition = InputUtils.GetWorldPosition(finger);
             Entity floatingObjectEntity = InputUtils.GetFloatingObject(fingerWorldPosition);
             ActivateFlyingSeed(floatingObjectEntity);
+
+            isSwiping = true;
+            lastSwipeWorldPosition = fingerWorldPosition;
         }
 
         public void OnFingerDrag(LeanFinger finger)
         {
+            if (!isSwiping)
+                return;
+
+            Vector3 fingerWorldPosition = InputUtils.GetWorldPosition(finger);
+            CatchSeedsAlong(lastSwipeWorldPosition, fingerWorldPosition);
+            lastSwipeWorldPosition = fingerWorldPosition;
         }
 
         public void OnFingerUp(LeanFinger finger)
         {
+            isSwiping = false;
         }
 
         #endregion BASE METHODS
 
+        #region SWIPE CATCH
+
+        private void CatchSeedsAlong(Vector3 from, Vector3 to)
+        {
+            float length = (to - from).magnitude;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(length / SWIPE_SAMPLE_SPACING), 1, MAX_SWIPE_SAMPLES);
+
+            // The start point was already checked by the previous down or drag event.
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 samplePosition = Vector3.Lerp(from, to, (float)i / steps);
+                Entity floatingObjectEntity = InputUtils.GetFloatingObject(samplePosition);
+                if (floatingObjectEntity == null)
+                    continue;
+
+                // Once a seed is refused (tutorial not done or grid full), the remaining samples
+                // would be refused for the same reason.
+                if (!ActivateFlyingSeed(floatingObjectEntity))
+                    return;
+            }
+        }
+
+        #endregion SWIPE CATCH
+
         #region OPEN FLYING SEED
 
-        private void ActivateFlyingSeed(Entity flyingSeedE)
+        /// <summary>
+        /// Returns true when the seed was launched towards a tile, false when it was refused.
+        /// </summary>
+        private bool ActivateFlyingSeed(Entity flyingSeedE)
         {
-            // Before tutorial 3, or when the grid has no empty tile, the tap does nothing and the
-            // seed keeps its state.
+            if (flyingSeedE == null)
+                return false;
+
+            // Before tutorial 3, or when the grid has no empty tile, the tap or swipe does nothing
+            // and the seed keeps its state.
             if (!ConfigUtils.config.tutorials[3].isCompleted)
-                return;
+                return false;
 
             Entity gridEntity = Pools.sharedInstance.game.gridEntity;
             if (gridEntity == null || !(GridUtils.HasEmptyTile(gridEntity)))
             {
-                return;
+                return false;
             }
 
             IntVector2 emptyTile = GridUtils.GetRandomEmptyTileFrom(gridEntity);
@@ -83,9 +131,10 @@
                 }
             });
 
-            // Dropped right away, so a second tap during the flight no longer finds this entity as
-            // a flying seed.
+            // Dropped right away, so a second tap during the flight, or a later sample of the same
+            // swipe, no longer finds this entity as a flying seed.
             flyingSeedE.RemoveFlyingSeed();
+            return true;
         }
 
         #endregion OPEN FLYING SEED
